While the log endpoint is unreachable, HttpLogMessageForwarder keeps every submitted message in memory, so a long outage in a busy program grows the backlog without bound. Hosts should be able to cap it through a settable MaxPendingMessages property. At the cap, the oldest waiting messages give way to new ones, but a batch already being sent is left alone and does not count. Once the backlog has been delivered, one error log entry should say how many messages were lost. Values below 1 are refused. Without a setting, nothing is ever discarded, as today.

Submit takes the lock on _submitqueue, appends the message, and raises a SubmitScheduleEvent when the count has just become 1. Nothing there looks at how large the list already is. The only removal I see is in ProcessSubmitResult, which drops NumberOfMessages entries from the head after a response has arrived. If no response ever comes, nothing leaves the list.

The header comment describes this as intended: a failure leads to Failed, the connection is retried after 5 seconds, and unsent messages are kept. That is right for a short interruption. For an endpoint that stays down all night it means the host program pays in memory for a logging problem, and a logging component should not be what brings its host down.

How much backlog is acceptable depends on the host, so this has to be an option. Three host programs construct the forwarder from a single URL and configuration code refers to the type, so the constructors stay as they are and the limit becomes a property that can be set afterwards. Its default is int.MaxValue, which in practice means no limit: a program that never touches it discards nothing. A value below 1 makes no sense, because the newest message must always fit, so the setter throws ArgumentOutOfRangeException.

When the limit is reached, something has to go. Refusing the new message would be the simplest code, but after a long outage the log would then hold only its beginning and miss everything near the recovery. Dropping the oldest keeps the most recent history, which is usually what somebody reading the log wants. Blocking the caller of Submit is out of the question, since that would stall the program on its own logging.

Dropping from the head collides with how sending works. ProcessSubmitTrigger copies up to 64 messages and leaves them in the list, and ProcessSubmitResult later removes that many by position. If Submit took entries from index 0 in the meantime, the positions would shift and the later RemoveRange would delete messages that were never sent. So I record the batch size in _inflight, under the same lock that takes the copy, and let Submit discard only from that index onwards. The limit then applies to waiting messages, and the batch being sent comes on top of it, at most 64 more.

Take a limit of 100 with the endpoint down and 100 messages queued. Under the present lines one more Submit makes the count 101, the comparison with 1 fails, and all 101 stay; ten thousand more would stay as well. Under the new lines the excess is 101 - 0 - 100 = 1, so the entry at index 0 goes, 100 remain, and _discarded becomes 1.

Now a limit of 150 with 150 messages queued and a send under way: 64 are in flight and 86 are waiting. Seventy more submissions bring the waiting part to 156, so over the last six of them the entries at index 64 are discarded one at a time. The response then removes the first 64, which are still exactly the ones sent, and 150 remain. Discarding from index 0 would have taken six in-flight messages, and the response would then have swallowed six unsent ones without counting them.

_inflight has to return to zero when a send ends, either way. ProcessSubmitResult does it right after removing the batch. For a failure, ProcessError does it first thing inside its state check, before it logs anything, because that log entry probably comes back into Submit. With a limit of 100, a failed batch of 64 and 100 waiting messages make 164 waiting at once; the next Submit sees 165 and discards 65 in one go. That is why the trimming removes a computed excess and not a single entry, and it also covers a limit lowered while messages are queued.

The order inside Submit matters for a limit of 1. If I trimmed first and appended afterwards, the count would pass through zero and come back to 1, and the comparison would raise a second SubmitScheduleEvent although the list was never really empty. A handler that reads the count without taking the lock, which I should check for, could even conclude that nothing is pending. Appending first and trimming in the else branch avoids both: the count goes from 1 to 2 and back to 1, and the event is still raised only for an append to an empty list.

Losing messages silently would be worse than the growth, so the number has to surface. Reporting each discard from Submit would create log traffic exactly when there is too much of it. Instead ProcessSubmitResult takes the counter when the list has become empty and logs one error after releasing the lock. At that point the report has room and pushes nothing out. If it is itself forwarded, it is an ordinary append to an empty list, and its own delivery finds the counter at zero, so it does not repeat. The price is that a backlog which never drains is not reported until it does.

Two comments need attention. The one on _submitqueue says that only ProcessSubmitResult removes entries, which stops being true; it should say that Submit may discard too, but only behind the batch being sent. The header's remark about unsent messages being kept needs the limit mentioned. The event, state and request handling otherwise keep their shape, and the batch contents and serialization are untouched.

A test should pin down that with the default nothing is discarded, that with a limit of 3 and no URL five submissions followed by a connection deliver the last three in order, and that one report names 2 lost messages. A second should hold a response back while Submit overruns the limit and check that the batch in flight is neither trimmed nor sent again. A third should use a limit of 1 and check that repeated submissions raise only one SubmitScheduleEvent, and a last one that setting 0 throws.

@@ -3,7 +3,8 @@
  * from the base class event queue. Submit appends to a locked queue; the machine checks the
  * endpoint by requesting "setup", waits 500 ms in Delay, then in Sending posts up to 64
  * binary-serialized messages at a time to "submit", removing them only after a response. Failures
- * lead to Failed, which retries the connection after 5 seconds with unsent messages kept. Timer
+ * lead to Failed, which retries the connection after 5 seconds with unsent messages kept, up to
+ * MaxPendingMessages where a limit is set. Timer
  * expiry, HTTP completions and process exit re-enter the machine as queued events, and Dispose
  * flushes the queue before releasing its waiters.
  */
@@ -21,10 +22,23 @@
     public partial class HttpLogMessageForwarder : StatefulObject, ILogFollower {
         /// <summary>
         /// Pending messages, oldest first; Submit, the sender and the result handler each lock it,
-        /// and only ProcessSubmitResult removes entries, so the head still holds the batch last
-        /// sent.
+        /// ProcessSubmitResult removes what was sent and Submit discards only behind the first
+        /// _inflight entries, so the head still holds the batch last sent.
         /// </summary>
         private readonly List<ILogMessage>              _submitqueue;
+        /// <summary>
+        /// Number of messages at the head of the queue that belong to the request under way, zero
+        /// when none is; guarded by the queue lock.
+        /// </summary>
+        private int                                     _inflight;
+        /// <summary>
+        /// Messages discarded since the last report; guarded by the queue lock.
+        /// </summary>
+        private long                                    _discarded;
+        /// <summary>
+        /// Backing value of MaxPendingMessages; guarded by the queue lock.
+        /// </summary>
+        private int                                     _maxpending = int.MaxValue;
         /// <summary>
         /// One-shot timer whose callback only queues a TimerEvent, so expiry is handled in order
         /// with all other events.
@@ -46,6 +60,28 @@
         private bool                                    _wasdisposed;
 
         public string Location { get; private set; }
+
+        /// <summary>
+        /// Largest number of messages kept waiting, not counting the batch being sent. Beyond it the
+        /// oldest waiting messages are discarded in favour of new ones. Unlimited by default; a
+        /// lowered limit takes effect with the next Submit.
+        /// </summary>
+        public int MaxPendingMessages {
+            get {
+                lock(_submitqueue) {
+                    return _maxpending;
+                }
+            }
+            set {
+                if(value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock(_submitqueue) {
+                    _maxpending = value;
+                }
+            }
+        }
 
         protected LogMessageBinarySerializer Serializer { get; }
 
@@ -288,6 +324,8 @@
 
                     lock(_submitqueue) {
                         messagestosubmit = _submitqueue.Take(64).ToList();
+                        // keeps Submit from discarding messages of this batch
+                        _inflight = messagestosubmit.Count;
                     }
 
                     var buffer = new MemoryStream();
@@ -335,12 +373,21 @@
         /// <summary>
         /// Removes exactly the sent messages from the head: 150 queued go out as 64, 64 and 22,
         /// re-triggering while any remain; messages added during a send stay at the tail for a
-        /// later round.
+        /// later round. Once the queue is empty, messages discarded meanwhile are reported in a
+        /// single log entry, which then has room in the queue itself.
         /// </summary>
         private void ProcessSubmitResult(SubmitResultEvent e) {
             if(State is Sending s) {
+                long discarded = 0;
+
                 lock(_submitqueue) {
                     _submitqueue.RemoveRange(0, e.NumberOfMessages);
+                    _inflight = 0;
+
+                    if(_submitqueue.Count == 0) {
+                        discarded = _discarded;
+                        _discarded = 0;
+                    }
 
                     if(0 < _submitqueue.Count) {
                         QueueEvent(new SubmitTriggerEvent());
@@ -352,6 +399,12 @@
                         SetState(new Disposing());
                     }
                 }
+
+                if(0 < discarded) {
+                    Log.CreateError()
+                        .WithHeader($"E4507-12: HLF discarded {discarded} unsent messages, limit of pending messages exceeded.")
+                        .Submit();
+                }
             }
             else {
                 ReportUnhandledEvent(e);
@@ -382,6 +435,11 @@
         /// </summary>
         private void ProcessError(ErrorEvent e) {
             if(!(State is Failed)) {
+                // a failed batch is waiting again and may be discarded like any other message
+                lock(_submitqueue) {
+                    _inflight = 0;
+                }
+
                 var error = e.Error?.PruneToSignificant();
 
                 // report error unless previous state was connecting in failed state
@@ -572,6 +630,15 @@
                     if(1 == _submitqueue.Count) {
                         QueueEvent(new SubmitScheduleEvent());
                     }
+                    else {
+                        // Trimming after the append keeps the queue from ever looking empty here.
+                        var excess = _submitqueue.Count - _inflight - _maxpending;
+
+                        if(0 < excess) {
+                            _submitqueue.RemoveRange(_inflight, excess);
+                            _discarded += excess;
+                        }
+                    }
                 }
             }
         }
